AccessServer.ListTables reports the tables that existed when the object was constructed, not the ones in the database now. If a table is created after that, ListTables leaves it out, even though ListColumns already works for it. If a table is dropped, ListTables still reports it, and passing that name to ListColumns throws. Instances are kept for a while, so the two methods can disagree. ListTables should report the user tables that exist at the moment it is called, with the same filtering as today. Column handling should stay as it is.

The constructor opens a connection, reads the "Tables" schema with the restriction { null, null, null, "Table" }, stores the result in userTables, reads the "Columns" schema into userColumns, and closes the connection. ListTables then only walks userTables.Rows and takes column 2 of each row, with no further database access. The class comment says this outright: the schema is read once, so tables created or dropped later stay out of ListTables until a new instance is made. ListColumns behaves differently. It opens its own connection on every call and runs a SchemaOnly reader against the named table. One object therefore answers about tables from a snapshot and about columns from the live database.

That mismatch is the bug. Say an AccessServer is constructed while the database holds person and titheCard, and another part of the program then drops titheCard. ListTables still returns a list containing titheCard, and ListColumns("titheCard") throws because ExecuteReader fails on the missing table. So a name that one method hands out makes the other method fail. Now reverse it: a table named pledge is created after construction. ListColumns("pledge") returns its columns, but ListTables never lists pledge, so a caller that enumerates tables and then inspects them will skip it. Both results are wrong, and both come from reusing the snapshot.

I could simply drop the cached userTables and re-run the constructor's whole connection block inside ListTables. But the constructor also reads the "Columns" schema, and for an Access file that read covers every column of every table, including system ones. ListTables has no use for it. The staleness only affects the table list, so the table list is the only thing to refresh. userColumns stays as it is, read once at construction. I am not removing or repurposing it, because something else may come to rely on it.

To keep the two table reads identical, I will move the GetSchema call and its restriction array into one private static helper, ReadUserTables, which takes an open DbConnection and returns the schema DataTable. The constructor calls it on the connection it already opens, so construction does the same work as today: one connection, the same tables read, the same columns read. ListTables opens a connection the same way the constructor does, with factory.CreateConnection(), DBUtility4Access.Str and Open(), then calls the helper and disposes the connection through using. This way the "Table" restriction lives in one place, and the comment about it excluding system tables and views moves with it.

Inside ListTables I will read into a local DataTable, assign it to userTables after the connection closes, and loop over the local rather than the field. Looping over the local means the loop sees one consistent set of rows even if another call replaces the field at the same moment. Assigning the field keeps userTables meaning "the latest table list read", and I will update its doc comment to say it is filled at construction and again by each ListTables call. Column 2 is still taken as TABLE_NAME. I am deliberately not switching to a lookup by column name, because that is a separate matter.

This adds one behaviour a caller may notice. ListTables now opens a connection, so it can throw if the database is unreachable when it is called. Before, it could never throw once construction had succeeded. I think that is right: a method that claims to list the tables in the connected database should fail when it cannot reach that database, not return old data. The constructor still opens a connection as well, so an instance still cannot be created without a reachable database. The order of names stays as the provider returns it, as today. I will update the returns comment on ListTables to say the names are the user tables currently in the database.

Checking against existing use: one caller asserts that "neverMade" is not in new AccessServer().ListTables(), and that still holds because no such table exists. Another asserts that person and titheCard appear in server.ListTables(), which still holds because the live read uses the same restriction as the snapshot did. The ListColumns assertions, the column order for offering and the exception for noSuchTable, are unaffected because ListColumns is not touched.

Some edge cases. Calling ListTables twice in a row gives two reads and normally the same list. Calling it on a database with no user tables returns an empty list, exactly as before. A table whose TABLE_TYPE is not matched by the "Table" restriction, such as a saved query or a linked table, is still left out, because the restriction is unchanged. Views and system tables stay filtered. The class summary also has to change: its claim that created or dropped tables are not seen until a new instance is made would become false. It should now say that only the column schema is read once at construction, and that the table list is read on each ListTables call.

A test should pin down the refresh itself. Construct an AccessServer, create a scratch table through a separate connection, and assert it appears in ListTables on the same instance. Then drop it and assert it is gone. A companion check should confirm that for every name ListTables returns, ListColumns does not throw, since that is the consistency this change restores.

To summarise the example: an instance built before pledge exists and before titheCard is dropped now returns a list with person and pledge but no titheCard. The old code returned person and titheCard with no pledge.

@@ -8,8 +8,8 @@
 namespace ApplicationEngine
 {
     /// <summary>
-    /// Reads the table and column schema once at construction, so tables created or dropped later
-    /// are not seen by ListTables until a new instance is made.
+    /// Reads the column schema once at construction. The table list is read again on every
+    /// ListTables call, so tables created or dropped after construction are reported correctly.
     /// </summary>
     public class AccessServer
     {
@@ -18,7 +18,7 @@
         /// </summary>
         DbProviderFactory factory = DbProviderFactories.GetFactory("System.Data.OleDb");
         /// <summary>
-        /// Abstraction of User Tables
+        /// User tables as of the most recent read, made at construction and again by each ListTables call
         /// </summary>
         private DataTable userTables = null;
         /// <summary>
@@ -38,7 +38,7 @@
                 cn.Open();
 
                 // Retreive a list of user tables
-                userTables = cn.GetSchema("Tables", new string[4] { null, null, null, "Table" });
+                userTables = ReadUserTables(cn);
                 // Retreive a list of user columns
                 userColumns = cn.GetSchema("Columns");
 
@@ -46,16 +46,35 @@
             }
         }
         /// <summary>
+        /// Read the current list of user tables over an open connection
+        /// </summary>
+        /// <param name="cn">Open connection to the database</param>
+        /// <returns>One schema row per user table</returns>
+        private static DataTable ReadUserTables(DbConnection cn)
+        {
+            // The "Table" restriction limits the rows to user tables, leaving out system tables and views.
+            return cn.GetSchema("Tables", new string[4] { null, null, null, "Table" });
+        }
+        /// <summary>
         /// Retrieve all table names in the connected Database
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Names of the user tables currently in the database</returns>
         public List<string> ListTables()
         {
             List<string> list = new List<string>();
-            // Column 2 of the "Tables" schema rows holds TABLE_NAME; the "Table" restriction
-            // limits the rows to user tables, leaving out system tables and views.
-            for (int i = 0; i < userTables.Rows.Count; i++)
-                list.Add(userTables.Rows[i][2].ToString());
+            DataTable tables;
+            using (DbConnection cn = factory.CreateConnection())
+            {
+                cn.ConnectionString = DBUtility4Access.Str;
+                cn.Open();
+                // Read the table list now rather than reusing the one from construction, so a table
+                // created since then is listed and a dropped one is not.
+                tables = ReadUserTables(cn);
+            }
+            userTables = tables;
+            // Column 2 of the "Tables" schema rows holds TABLE_NAME.
+            for (int i = 0; i < tables.Rows.Count; i++)
+                list.Add(tables.Rows[i][2].ToString());
             return list;
         }
 
